The view model for application control settings accepts a different settings object through its `ApplicationControlSettings` property, but a page already bound to it does not follow. Only that one property is announced, so the mode, type and notification controls keep showing the earlier values. Rules that have been read stay those of the earlier settings, and the next change to them overwrites the rules in the new settings. We want to load other settings into a live view model: everything bound should refresh, and each settings object should keep its own rules.

The `ApplicationControlSettings` setter already compares the incoming object with the current one, stores it and raises a notification, so the class looks as if it supports being pointed at other settings. It only goes halfway. The single notification carries the name "ApplicationControlSettings", and nothing tells a view bound to `AskNotify`, `Mode`, `Type` or `Data` that those values now come from somewhere else.

`Data` is worse than stale. The collection is built once, when `_data` is null, and the setter never resets that field. The change handler on the collection then writes to `this.ApplicationControlSettings.Data`, which resolves to whatever is wrapped when the handler runs. After a replacement, the rows come from the earlier settings and the target is the new one.

Take settings A with rules a1 and a2 in black list mode, and settings B with the single rule b1 in white list mode. Under the present lines I read `Data`, assign B, and `Data` still holds a1 and a2. Removing a2 sets B's list to just a1, so b1 is gone. Nothing announces "Mode" either, so a bound control keeps showing the black list although the wrapped object has changed. With the new lines, reading `Data` after the assignment gives one wrapper for b1, removing it leaves B with an empty list, and "Mode" is announced so the control reads again.

The setter therefore has to drop the built collection and announce all the dependent properties. I clear `_data` before the first notification, because a listener may read `Data` as soon as it hears that the settings have changed, and it must not receive the old rows. Keeping the build lazy means that replacing settings nobody has looked at yet costs nothing beyond the notifications.

I considered refilling the existing collection in place, which would keep its identity for anyone holding a reference. That means emptying and filling it while its handler is attached, so the write-back would need a suspension flag, or a half-filled list would reach the new settings. A new collection announced through "Data" is simpler. The remaining danger is a holder of the old collection who still changes it: a handler that goes through `_data` could meet a null field or copy the wrong rows. So I build the collection in a static helper whose handler captures the settings and the collection it was created for. In the example, removing a2 from the retained old collection sets A's list to a1 and leaves B alone.

The notifications on replacement are unconditional. Comparing the old and new values of each property would honour the rule of announcing only real changes, but it would mean dereferencing both objects inside the setter, and the gain is only a few spared reads. An extra announcement of an equal value makes a binding read it again and nothing more. The file's header comment states the stricter rule, so it needs to mention this exception, and the comment on `_data` can no longer say that the collection lives as long as the view model. Assigning the object that is already wrapped still does nothing at all, because the existing comparison guards the whole block. Null is no more usable as wrapped settings than before, since the properties read straight through it.

Existing callers should notice no difference. The page's presentation model loads settings by constructing a whole new view model, and inserts or removes rules through `Settings.Data`. Without a replacement, the captured settings and the currently wrapped settings are the same object, so those changes land where they do today. Filling still happens before the handler is attached, so a first read writes nothing back.

Tests should pin down four things: that a replacement announces all five property names; that `Data` afterwards reflects the new settings; that changing it updates only the new settings; and that changing a collection obtained earlier leaves the new settings untouched. A fifth case worth having is assigning the same object again, which should raise nothing and return the same collection instance.

@@ -1,6 +1,8 @@
 /*
  * Adapts an ApplicationControlSettings object for data binding. Its properties read and write the
  * wrapped settings directly and raise change notifications only when a value actually changes.
+ * The wrapped settings can be replaced while the view model is bound; every property is then
+ * announced, whether or not its value differs, and the rules are read from the new settings.
  * Rules are exposed as a lazily built collection of rule view models, and changes to that
  * collection are copied back into the settings as a fresh list. The stored list mode is translated
  * to and from the BlackWhiteListMode used by the UI.
@@ -22,7 +24,8 @@
 
         private ApplicationControlSettings _applicationControlItem;
         /// <summary>
-        /// Built on the first read of Data and kept for the life of the view model.
+        /// Built on the first read of Data and dropped when the wrapped settings are replaced, so
+        /// that the next read builds it from the new settings.
         /// </summary>
         private ObservableCollectionEx<ApplicationControlRuleItemViewModel> _data;
 
@@ -38,7 +41,16 @@
                 if (this._applicationControlItem != value)
                 {
                     this._applicationControlItem = value;
+                    // The rules belong to the previous settings. They are dropped before the first
+                    // notification, so a listener that reads Data at once gets the new rules.
+                    this._data = null;
                     NotifyPropertyChanged("ApplicationControlSettings");
+                    // The other properties read through to the wrapped settings, so bound views
+                    // have to read all of them again.
+                    NotifyPropertyChanged("AskNotify");
+                    NotifyPropertyChanged("Data");
+                    NotifyPropertyChanged("Mode");
+                    NotifyPropertyChanged("Type");
                 }
             }
         }
@@ -69,15 +81,7 @@
             {
                 if (this._data == null)
                 {
-                    this._data = new ObservableCollectionEx<ApplicationControlRuleItemViewModel>();
-                    // Each stored rule is wrapped once, and AddRange runs before the handler is
-                    // attached, so filling the collection does not write anything back to the
-                    // settings.
-                    this._data.AddRange(_applicationControlItem.Data.Select(item => new ApplicationControlRuleItemViewModel(item)));
-                    // After any collection change, the settings' Data is replaced by a new list
-                    // holding each wrapper's Rule in collection order; for example, removing the
-                    // second of three rules leaves a two-rule list.
-                    this._data.CollectionChanged += (a, b) => { this.ApplicationControlSettings.Data = this._data.Select(item => item.Rule).ToList(); };
+                    this._data = CreateRuleCollection(this._applicationControlItem);
 
                 }
                 return this._data;
@@ -167,5 +171,26 @@
             this._applicationControlItem = item;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Wraps the rules of the given settings. The collection stays tied to those settings, so
+        /// one that is still held after a replacement never writes into the new settings.
+        /// </summary>
+        private static ObservableCollectionEx<ApplicationControlRuleItemViewModel> CreateRuleCollection(ApplicationControlSettings settings)
+        {
+            var rules = new ObservableCollectionEx<ApplicationControlRuleItemViewModel>();
+            // Each stored rule is wrapped once, and AddRange runs before the handler is attached,
+            // so filling the collection does not write anything back to the settings.
+            rules.AddRange(settings.Data.Select(item => new ApplicationControlRuleItemViewModel(item)));
+            // After any collection change, the settings' Data is replaced by a new list holding
+            // each wrapper's Rule in collection order; for example, removing the second of three
+            // rules leaves a two-rule list.
+            rules.CollectionChanged += (a, b) => { settings.Data = rules.Select(item => item.Rule).ToList(); };
+            return rules;
+        }
+
+        #endregion
     }
 }
